SRMNetwareVolumeProperties accepts negative numbers for freeSpace, usedSpace, totalFiles and totalObjects and marks them as supplied, so an impossible figure such as -1 bytes free looks like a real measurement to whoever reads it. A negative amount or count should instead be treated as not supplied: the property reads as zero and its Specified flag is false, even if a valid value was set earlier. One bad figure must not raise an error and cost the reader the rest of the volume's data. Zero and positive values must behave exactly as they do now.

The four setters for freeSpace, usedSpace, totalFiles and totalObjects all do the same thing today: they copy the incoming long into the backing field and set the matching Specified flag to true. Neither step looks at the value. The comment on freeSpaceField says as much, noting that a negative value is representable and nothing rejects it, and the comment on totalFilesFieldSpecified says the count is not checked for range or sign.

That is a gap, because none of these four figures can be below zero. A volume cannot have fewer than no bytes free or hold a negative number of files or objects. A negative number here probably means that a reading failed somewhere, or that a counter overflowed before it reached this class. Either way the flag turns it into something stronger than a bad number: it claims the figure was really delivered. A reader that does the right thing and checks the flag first is misled by that very check.

Take freeSpace = -1 on a fresh object. Under the present lines freeSpace reads back as -1 and freeSpaceFieldSpecified is true. Under the new lines freeSpace reads 0 and the flag is false, which is how a fresh object looks before anything is assigned. For totalFiles = 1200 nothing moves: the value is not below zero, so the setter falls through to the same two assignments, and the property reads 1200 with its flag true.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because of what this type is for. The properties carry XmlAttribute and ProtoMember, so their setters are run by deserialization as well as by ordinary code, and XmlSerializer turns an exception in a setter into a failure of the whole read. SRMNetwareVolumeSummaryPageResponse exposes one of these objects through its volumeProperties property, so one bad counter could cost the reader an entire page response. Losing one figure is a far smaller price.

Clamping to zero while leaving the flag true is the other tempting choice, and it is worse than what we have. It would report a confident zero, and for freeSpace that says the volume is full. The class already has a way to say that a number is absent, namely the flag, so I use it. A reader that ignores the flag does still see zero in place of the negative number; that is a visible difference, but zero is also what such a reader gets when the figure was never set.

The order of assignments matters on a reused object. If usedSpace is 500 and then receives -20, simply returning early would leave 500 in place with its flag raised, and an old reading would pass for the current one. So the negative branch writes zero to the field and false to the flag before it returns. The existing comment in the freeSpace setter says the value and the flag should never disagree when the setter is used, and this keeps to that in both branches.

The comparison has to be strictly less than zero. Zero is a legitimate answer for all four: a full volume has zero free space, and an empty one can have zero files. Those must keep their raised flag, since the flag is the only thing that separates a real zero from an absent figure. At the far end long.MinValue takes the negative branch like any other negative number, with no arithmetic that could overflow. I set no upper bound, because nothing here tells me what a sensible maximum would be.

I write the check out in each of the four setters. A shared helper would have to return the value and also report whether it was accepted, which needs an out or ref parameter for two assignments and saves little. The attributes, member numbers, property names and types stay as they are, so the shape of the message is the same. What can differ is the content when such an object is written out again: a negative input now probably goes out as zero, since the property getter returns zero. It is still worth checking whether any receiver gives -1 a meaning of its own.

Two comments become false and have to move with the code: the one on freeSpaceField and the one on totalFilesFieldSpecified. I also add a remark to each of the four properties, because that is where a caller learns that a negative assignment does not read back. The flags remain public fields, so code can still raise one by hand after a negative assignment; I leave that alone.

A test should pin down, for each of the four properties, that -1 gives zero with a false flag, that 0 gives zero with a true flag, and that a positive value is kept with a true flag. It should also cover a positive value followed by a negative one, which must end at zero and unflagged, and the reverse order, which must end with the positive value flagged. Reading an XML fragment with one negative attribute beside a valid one would confirm that the valid one survives.

@@ -12,8 +12,8 @@
     public class SRMNetwareVolumeProperties : ProcessingInfoBase {
         
         /// <summary>
-        /// The value is a signed long, so a negative value is representable and nothing here
-        /// rejects it.
+        /// The type is a signed long, but the setter never stores a negative value here. It takes
+        /// one as not supplied and leaves zero in the field.
         /// </summary>
         private long freeSpaceField;
         /// <summary>
@@ -30,7 +30,8 @@
         
         private long totalFilesField;
         /// <summary>
-        /// The count is kept as is. This class does not check it for range or sign.
+        /// The setter clears this flag for a negative count, which it takes as not supplied. No
+        /// upper bound is checked.
         /// </summary>
         public bool totalFilesFieldSpecified;
         
@@ -68,6 +69,10 @@
         /// Gets or sets the free space.
         /// </summary>
         /// <value>The free space.</value>
+        /// <remarks>
+        /// A negative amount is treated as not supplied: the property then reads as zero and
+        /// freeSpaceFieldSpecified is false.
+        /// </remarks>
         [XmlManagedMsg.ProtoMember(8326650)]
         [XmlAttribute()]
         public long freeSpace {
@@ -75,6 +80,13 @@
                 return this.freeSpaceField;
             }
             set {
+                // No exception is thrown here, because the setter also runs while a message is
+                // being read and one bad figure should not cost the whole message.
+                if (value < 0) {
+                    this.freeSpaceField = 0;
+                    this.freeSpaceFieldSpecified = false;
+                    return;
+                }
                 this.freeSpaceField = value;
                 // The flag is raised together with the value so that the two never disagree when
                 // the setter is used.
@@ -85,6 +97,10 @@
         /// Gets or sets the used space.
         /// </summary>
         /// <value>The used space.</value>
+        /// <remarks>
+        /// A negative amount is treated as not supplied: the property then reads as zero and
+        /// usedSpaceFieldSpecified is false.
+        /// </remarks>
         [XmlManagedMsg.ProtoMember(11395913)]
         [XmlAttribute()]
         public long usedSpace {
@@ -92,6 +108,12 @@
                 return this.usedSpaceField;
             }
             set {
+                // An earlier value is cleared too, so that it cannot pass for the current one.
+                if (value < 0) {
+                    this.usedSpaceField = 0;
+                    this.usedSpaceFieldSpecified = false;
+                    return;
+                }
                 this.usedSpaceField = value;
                 this.usedSpaceFieldSpecified = true;
             }
@@ -100,6 +122,10 @@
         /// Gets or sets the total files.
         /// </summary>
         /// <value>The total files.</value>
+        /// <remarks>
+        /// A negative count is treated as not supplied: the property then reads as zero and
+        /// totalFilesFieldSpecified is false.
+        /// </remarks>
         [XmlManagedMsg.ProtoMember(9394579)]
         [XmlAttribute()]
         public long totalFiles {
@@ -107,6 +133,12 @@
                 return this.totalFilesField;
             }
             set {
+                // Zero is a real count and keeps its flag. Only a count below zero is dropped.
+                if (value < 0) {
+                    this.totalFilesField = 0;
+                    this.totalFilesFieldSpecified = false;
+                    return;
+                }
                 this.totalFilesField = value;
                 this.totalFilesFieldSpecified = true;
             }
@@ -161,6 +193,10 @@
         /// Gets or sets the total objects.
         /// </summary>
         /// <value>The total objects.</value>
+        /// <remarks>
+        /// A negative count is treated as not supplied: the property then reads as zero and
+        /// totalObjectsFieldSpecified is false.
+        /// </remarks>
         [XmlManagedMsg.ProtoMember(2690352)]
         [XmlAttribute()]
         public long totalObjects {
@@ -168,6 +204,12 @@
                 return this.totalObjectsField;
             }
             set {
+                // Zero is a real count and keeps its flag. Only a count below zero is dropped.
+                if (value < 0) {
+                    this.totalObjectsField = 0;
+                    this.totalObjectsFieldSpecified = false;
+                    return;
+                }
                 // This binary member number is reused for totalObjects only within this class as
                 // shown.
                 this.totalObjectsField = value;
